Pinching on the world map always zooms around the middle of the screen, so the place a player spreads two fingers over slides away and cannot be brought back with the same gesture. The map should follow the fingers: the spot between them stays between them while they spread, close or drag together. The view must never show anything beyond what is seen today when fully zoomed out, and zooming all the way out must end on today's view. Lifting or adding a finger mid-gesture must not make the map jump. The size limits stay as they are.

Today the gesture touches exactly one property of the camera, its orthographicSize. The two touch positions are reduced to a distance, the size is multiplied by scaleRate and bounded, and the result is written back. Where on the screen the fingers are is thrown away, so every zoom is centred on the camera's own position. A player who spreads two fingers over a town near a corner sees that town move outward, possibly off the screen.

Some numbers show it. Take a camera that fills a 1600 by 1000 screen, with size 5, a MaxCameraSize of 5 and a MinCameraSize of 2. Each pixel covers 0.01 world units. The fingers are centred on pixel (1200, 700), which is 400 right and 200 above the centre, so they hold the map point 4 right and 2 up of the camera. Spreading from 200 to 250 pixels gives a ratio of 0.8 and a size of 4, at 0.008 units per pixel. With the camera still in place, that map point now appears at pixel (1300, 750), 100 and 50 pixels away from the fingers.

The remedy is to move the camera together with the size. Before the size changes I read the world point under the previous midpoint, then I apply the size, read the world point under the current midpoint, and shift the camera by the difference. In the example the point under the midpoint after zooming lies 3.2 right and 1.6 up, so the camera moves by 0.8 and 0.4 and the held point returns to pixel (1200, 700). Using the previous midpoint for the first reading, and not the current one twice, also makes the map follow two fingers that slide without changing their distance.

I let Camera.ScreenToWorldPoint do the conversion instead of computing units per pixel from the screen height. It respects a camera that draws into only part of the screen, and it needs no assumption about which way the camera faces. Both readings use the same depth, so for an orthographic camera the difference lies in the view plane and the camera does not creep towards or away from the map.

Once the camera can move, something has to stop it leaving the map. Nothing in this class describes the map's extent, and a new public bounds field would sit at zero until somebody filled it in for the window. There is a natural limit already, though: the area visible from the starting position at MaxCameraSize is what a player can reach now. So I record the position in Start and allow an offset of MaxCameraSize minus the current size vertically, and that times the aspect ratio horizontally.

With the same numbers, size 4 leaves 1 unit of travel up or down and 1.6 left or right. Dragging both fingers 300 pixels to the left would ask for another 2.4 units to the right, 3.2 in total, and the limit holds it at 1.6. The half width at that size is 6.4, so the right edge of the view stops at 8, exactly where it is at size 5. At MaxCameraSize the travel is zero, so zooming fully out always returns to the starting position and no separate recentring is needed. If the limits are ever set so that the difference is negative, I treat the travel as zero.

The offset is measured along the camera's own right and up axes, because a tilted camera would otherwise be limited in the wrong directions. The result is rebuilt from the starting position, so its depth is held as well.

Finger changes need care, because the code always takes touches 0 and 1 from the list. Suppose three fingers are down, the first two are 200 pixels apart, and the first is lifted while the remaining two are 400 apart. Two touches are still present, so the gesture goes on, the ratio becomes 0.5 and the size halves in a single frame. With a midpoint in play the map would leap sideways too. I therefore remember the two fingerId values and set lastDistance to zero when either differs. That goes through the existing resync, which now takes the midpoint as well, so the first frame of the new pair has a ratio of 1 and no shift.

One thing still has to be checked. If some other script also drags this camera, the first two-finger frame pulls it back inside the permitted area. Inside that area it does no harm, since I start from the camera's current position each frame and not from a stored one. The size itself is still bounded by the same call with the same two limits.

A test should pin the example above: the camera shift of 0.8 and 0.4, and the held point staying under the midpoint. Others worth having are a drag at constant distance that moves the camera without changing its size, the stop at 1.6 units, the return to the starting position at MaxCameraSize, and a swapped finger that leaves both size and position alone for that frame.

@@ -2,7 +2,9 @@
  * Zooms the world map's orthographic camera with a two-finger pinch, and hides the window root's
  * background while the window is shown. On each frame with two or more touches, the camera size is
  * scaled by the ratio of the previous finger distance to the current one and bounded by
- * MinCameraSize and MaxCameraSize. Frames with fewer touches end the gesture.
+ * MinCameraSize and MaxCameraSize. The camera also moves so that the map point between the fingers
+ * stays between them, as far as the view remains inside the area seen from the starting position
+ * at MaxCameraSize. Frames with fewer touches end the gesture, and a change of fingers restarts it.
  */
 using Destiny.Game;
 
@@ -16,9 +18,16 @@
     float lastDistance;
     float currentSize;
     float scaleRate = 1;
+    // Screen point halfway between the two fingers on the previous frame of the pinch.
+    UnityEngine.Vector2 lastMidpoint;
+    // Camera position at the start; the reachable area is centred on it.
+    UnityEngine.Vector3 homePosition;
+    int firstFinger = -1;
+    int secondFinger = -1;
     void Start()
     {
         currentSize = Camera.orthographicSize;
+        homePosition = Camera.transform.position;
         OnReturn = OnClickReturn;
         if (WindowManager.WinRoot != null)
         {
@@ -56,12 +65,22 @@
             UnityEngine.Touch touch0 = UnityEngine.Input.GetTouch(0);
             UnityEngine.Touch touch2 = UnityEngine.Input.GetTouch(1);
 
+            // Lifting or adding a finger can put another pair in front; that pair is a new pinch.
+            if (touch0.fingerId != firstFinger || touch2.fingerId != secondFinger)
+            {
+                firstFinger = touch0.fingerId;
+                secondFinger = touch2.fingerId;
+                lastDistance = 0;
+            }
+
             float distance = (touch0.position - touch2.position).magnitude;
+            UnityEngine.Vector2 midpoint = (touch0.position + touch2.position) * 0.5f;
             // A zero lastDistance marks a new pinch: the stored size is resynced with the camera,
-            // and the first ratio works out to 1.
+            // the midpoint with the fingers, and the first ratio works out to 1.
             if (lastDistance == 0)
             {
                 lastDistance = distance;
+                lastMidpoint = midpoint;
                 currentSize = Camera.orthographicSize;
             }
 
@@ -76,7 +95,13 @@
             currentSize = currentSize * scaleRate;
             currentSize = Destiny.Framework.MathHelper.GetBetween(currentSize, MinCameraSize, MaxCameraSize);
 
+            // The map point held by the fingers is read before the size changes; the camera then
+            // shifts to bring that point under the current midpoint.
+            UnityEngine.Vector3 heldPoint = Camera.ScreenToWorldPoint(lastMidpoint);
             Camera.orthographicSize = currentSize;
+            UnityEngine.Vector3 shift = heldPoint - Camera.ScreenToWorldPoint(midpoint);
+            Camera.transform.position = LimitPosition(Camera.transform.position + shift);
+            lastMidpoint = midpoint;
         }
         else
         {
@@ -85,6 +110,23 @@
         }
     }
 
+    // Keeps the view inside the area seen from homePosition at MaxCameraSize. The closer the zoom,
+    // the further the camera may travel; at MaxCameraSize it is back at homePosition.
+    UnityEngine.Vector3 LimitPosition(UnityEngine.Vector3 position)
+    {
+        float reachY = UnityEngine.Mathf.Max(0f, MaxCameraSize - currentSize);
+        float reachX = reachY * Camera.aspect;
+
+        UnityEngine.Vector3 right = Camera.transform.right;
+        UnityEngine.Vector3 up = Camera.transform.up;
+        UnityEngine.Vector3 offset = position - homePosition;
+
+        float x = UnityEngine.Mathf.Clamp(UnityEngine.Vector3.Dot(offset, right), -reachX, reachX);
+        float y = UnityEngine.Mathf.Clamp(UnityEngine.Vector3.Dot(offset, up), -reachY, reachY);
+
+        return homePosition + right * x + up * y;
+    }
+
     void OnClickReturn(UnityEngine.GameObject go)
     {
         WindowManager.CloseWindow(this.windowType);
